Completion options on a multi-action tween do not agree on when the tween is complete. The handler follows the last action, destruction follows the first, and disabling happens as soon as any action ends, so an object can be disabled or destroyed while other actions still run. Adding a second completion handler also silently discards the first.

All completion handlers, disabling and destruction should take effect together, in the order they were requested, once every action present when the options were set has completed. If one of those actions never completes, none of them should happen.

The three completion options each choose their own descriptor. AddCompletionHandlerAction takes ltDescrs.Last(), SetDestroyOnComplete marks ltDescrs[0], and SetDisableOnComplete attaches a deactivation to every descriptor, so the earliest one to finish wins. With a single action these are the same moment. With several actions that end at different times, which can probably arise when a delay or loop count reaches only some of them, they are three different moments.

There is a second fault in the handler path. The method is called Add, but setOnComplete assigns the callback on the descriptor instead of appending to it. Calling it twice on a tween with one action leaves only the second callback in place, and the first caller gets neither an error nor its notification.

Take two actions, the first finishing at 0.5 seconds and the second at 1.5, with a handler, disable and destroy all requested. Under the present lines the object is deactivated at 0.5 and marked for destruction at 0.5, while the handler waits on the second action and probably never runs, because its target is gone by then. With the new lines the completion at 0.5 puts one descriptor in completedDescrs against a watchedCount of 2, so nothing happens. At 1.5 the set holds two, the counts match, and all three run. For the other fault, handlers A and B on a single action give only B today; afterwards completionActions holds both and they run as A, then B.

I want one definition of complete that all three options share, so they go through a single helper. It appends the action to a combined delegate, records how many descriptors exist at that moment, and gives each one a callback that only reports its own completion. Because setOnComplete replaces whatever is there, installing that callback again on the next option call is harmless: the new one does the same job as the old. The alternative that the disable code suggests is to append everything through onComplete, but that keeps two callback routes on the same descriptor, and I would rather have just one to reason about.

Descriptors go into a set and not a bare counter, so one that reports twice cannot stand in for one that has not finished. Resetting clears the set, since otherwise a tween rewound halfway would start its next run with some actions already counted as done. The registered actions themselves survive a reset.

SetDisableOnComplete does no validation and today does nothing when the tween has no actions. I keep that: the helper returns before storing anything if the list is empty, so the deactivation cannot resurface when a handler is added later. Actions added after the last completion option carry no callback and are not waited for, and the recorded count excludes them as well. Destruction now goes through UnityEngine.Object.Destroy, which Unity defers to the end of the frame, so a handler registered after the destroy option can still use the object.

Some timing does change. A handler whose last action ends early now waits for the longer ones, and if an earlier action loops forever the handler never fires. That follows from waiting for all of them. An action that is cancelled, or that finished before any completion option was set, never reports either, so the options stay silent there. I accept this on the assumption that options are normally set before the tween starts, which still has to be checked against callers.

Tests should pin down that two handlers both run, once each and in order; that with unequal endings neither disabling nor destruction happens at the first one; that disabling an empty tween has no later effect; and that a reset halfway through makes the next run wait for every action again.

@@ -18,10 +18,15 @@
     internal class LeanTweenObject : TweenObject
     {
         /// <summary>
-        /// Descriptors in the order they were added; the paused check and SetDestroyOnComplete read
-        /// the first one, and the completion handler goes on the last one.
+        /// Descriptors in the order they were added; the paused check reads the first one.
         /// </summary>
         private readonly List<LTDescr> ltDescrs = new List<LTDescr>();
+
+        // The completion actions run when completedDescrs holds as many descriptors as there were
+        // at the latest completion option.
+        private readonly HashSet<LTDescr> completedDescrs = new HashSet<LTDescr>();
+        private int watchedCount;
+        private Action completionActions;
 
         internal LeanTweenObject(LeanTweenFactory tweenFactory,
                                  GameObject objectToTween,
@@ -81,6 +86,9 @@
 
         protected override void BeginReset()
         {
+            // The next run has to wait for every descriptor again.
+            completedDescrs.Clear();
+
             // Sets direction to 0 on each descriptor, which the paused check then reads as paused,
             // and rewinds elapsed time so the next start plays from the beginning.
             ltDescrs.ForEach(tween =>
@@ -101,11 +109,34 @@
             ValidateCanAddSettings();
             Preconditions.CheckNotNullCondition(action, "Can't send null completion handler");
 
-            // Only the last-added descriptor gets the handler, so it fires when that action
-            // completes, which is not necessarily when all of them do.
-            ltDescrs.Last().setOnComplete(obj => action());
-
-            return this;
+            RunWhenAllComplete(action);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the action, after those registered before it, once every descriptor stored so far
+        /// has completed. Does nothing when there are no descriptors.
+        /// </summary>
+        private void RunWhenAllComplete(Action action)
+        {
+            if (ltDescrs.Count == 0)
+            {
+                return;
+            }
+
+            completionActions += action;
+            watchedCount = ltDescrs.Count;
+
+            // setOnComplete replaces any earlier callback, so each descriptor only reports its own
+            // completion and the registered actions are kept in completionActions.
+            ltDescrs.ForEach(tween => tween.setOnComplete(obj =>
+            {
+                if (completedDescrs.Add(tween) && completedDescrs.Count == watchedCount)
+                {
+                    completionActions();
+                }
+            }));
         }
 
         public override ITweenOptions SetActionOnStart(Action action)
@@ -137,21 +168,14 @@
         {
             ValidateCanAddSettings();
 
-            // Only the first descriptor is marked, so destruction follows that action's
-            // completion.
-            ltDescrs[0].setDestroyOnComplete(true);
+            RunWhenAllComplete(() => UnityEngine.Object.Destroy(ObjectToTween));
 
             return this;
         }
 
         public override ITweenOptions SetDisableOnComplete()
         {
-            // Each descriptor deactivates the object on its own completion, so the object goes
-            // inactive as soon as any one of them completes.
-            ltDescrs.ForEach(tween => tween.onComplete += () =>
-            {
-                ObjectToTween.SetActive(false);
-            });
+            RunWhenAllComplete(() => ObjectToTween.SetActive(false));
 
             return this;
         }
